The shared UI tests check each piece from a fresh state only. Every top bar mode is applied once to a new bar. The Back callback is set once. The timer is checked for one rewrite inside a single minute. Shop item markers are only checked from their default visibility. None of them checks what happens when the UI moves from one state to another, which is how the game uses these pieces. We want cases that pin down those transitions, so that a part left showing, a stale Back action or a badly formatted time fails a test.

Both top bar tests that use `RefreshButtons` call Start and then `RefreshButtons` once. That shows the bar sets the right parts for a mode, but not that a mode change hides what the previous mode showed. During play the bar goes from screen to screen, for example from a screen with back, coins and timer to one with only back. If `RefreshButtons` only turned on the parts the new mode needs and never turned the rest off, the theory as it stands would still pass. Each row starts from a fresh bar, and whatever starting visibility the bar has happens to agree with some rows.

Back has the same gap. `BackRunsTheCustomTransitionInsteadOfPopping` sets one custom action and clicks. Screens call `RefreshButtons` again whenever they come up. The case that matters is the second call replacing the first callback rather than adding to it or being ignored. Today nothing would fail if an earlier screen's action still ran, or ran as well as the new one.

`TimerIsRewrittenOnlyPastOneSecond` stays inside one minute and never shows a zero minute or a seconds value that needs padding beyond "05". The comment says the text is m:ss with seconds truncated. That implies 60.2 gives "1:00", 58.9 gives "0:58" and 9 gives "0:09". None of these outputs is pinned down now, and the minute boundary is where a formatting mistake would most likely show.

`ShopItemsSetTheMarkersOfEachState` builds its markers with `new GameObject`, so they all start active. Its first `SetState` call therefore starts from all-active markers, and it never moves an item back to an earlier state. A `SetState` that only deactivated markers, or only activated them, could still pass some of those steps.

I keep this inside the test file. It needs no new production API: `RefreshButtons`, `SetTime`, `timer.text`, `SetState`, `Program.Click` and the marker fields are all called here already, in the same way. A theory with a from-mode and a to-mode fits the style of the existing mode theory. It also reuses the same three-bool expectation, so I pull the back/coins/timer snapshot into a small `TopBarParts` helper next to `topBar`. This mirrors how `Shown` already snapshots marker visibility. The existing mode theory then uses that helper too. This is only a refactor of how the actual values are read. The expected array and its order, back then coins then timer, stay the same, so nothing is loosened.

For the transition theory I pick rows that can fail. All to Hidden expects every part hidden, so any part that is never turned off shows up. All to Back expects coins and timer to go away while back stays. BackAndTimer to Coins changes every part: back and timer go off and coins comes on. Hidden to All checks the other direction. The expected values for each target come from the rows of the existing theory, so the new theory does not bring in new claims about modes.

For Back I use two counters rather than bools. I set the first action, then the second, click once, and expect the first count to be 0 and the second to be 1. A counter also catches a callback that is registered twice and runs twice on one click, which a bool would hide. Like the existing test, I also assert that the state is still `TitleState`, because a custom action replaces the pop. I write the lambdas as `() => first++`. That is a statement expression just like the existing `() => ran = true`, so it converts to whatever delegate type `RefreshButtons` takes.

The timer values need care. The existing comment measures the one-second rule from "the last written 65". It does not say whether the bar stores the raw value or the truncated seconds, so I choose values that give the same result either way. Starting at 61.5 writes "1:01". Then 60.2 is 1.3 below 61.5 (and 0.8 below a stored 61), so I put an assertion there: "1:00" is what the comment's rule gives from the raw value. Next, 59.5 is 0.7 below 60.2 and 0.5 below 60, so the text stays "1:00" under either reading. Then 58.9 is 1.3 below 60.2 and 1.1 below 60, so it rewrites to "0:58" either way. Finally 9 is far below and gives "0:09", which checks that single-digit seconds are padded. The first call, 61.5, plays the same role as the existing test's first 65, so it should write as that one does.

As an example: under the present tests, a timer that printed the minute and seconds without padding would already fail, because "1:05" and "1:03" need padded seconds. Under the new case, SetTime(9) must give exactly "0:09". An implementation that printed "0:9" fails there.

For the shop items I add a separate fact, so the existing one stays as it is. Its markers are switched off with `SetActive(false)` before any state is set. `NEED_UPGRADE` on all-hidden markers must still give false, true, true. That catches a `SetState` that only hides markers. Then CAN_BUY gives true, false, false, and going back to NEED_UPGRADE gives false, true, true again. The tool item reuses the markers as the part item left them. That is the "whatever they showed before" situation, and the existing test does the same. CAN_BUY, LOCKED, OWNED and LOCKED again check each move, including from OWNED, where all markers are hidden, back to a locked state. The expected arrays per state are the ones the existing test already asserts. Only the order in which states are visited and the starting visibility are new.

Like the existing shop test, none of this needs Start. For the top bar cases, each test calls Start first, so `topBar` resolves to the current boot's bar as its summary says. The header comment says there is one shop item test and mentions only single-state checks, so I update it. It should now cover transitions and say that the shop item tests, now two, never start the game. The other comments I touch stay true: the mode theory's summary still describes the rows, and the timer comment is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Checks shared UI pieces: the top bar's modes, its Back callback and timer text, and the marker
- * objects toggled by part and tool shop items. Ad context names for states are also checked. Most
- * tests reach the top bar through CommonUIManager after Start. The shop item test builds
- * components on bare GameObjects and never starts the game.
+ * objects toggled by part and tool shop items. Ad context names for states are also checked. Each
+ * piece is checked both from a fresh state and across changes from one mode, callback, time or
+ * state to the next. Most tests reach the top bar through CommonUIManager after Start. The shop
+ * item tests build components on bare GameObjects and never start the game.
  */
 using Common.Managers;
 using GameUI;
@@ -21,6 +22,11 @@
     static TopBarController topBar => Manager.Get<CommonUIManager>().topBar;
 
     /// <summary>
+    /// Returns whether the back button, AddCoins and timer show, in that order.
+    /// </summary>
+    static bool[] TopBarParts() => new[] { topBar.backButton.gameObject.activeSelf, topBar.addCoinsGO.activeSelf, topBar.timerGO.activeSelf };
+
+    /// <summary>
     /// Each row lists whether the back button, AddCoins and timer should show; for example
     /// BackAndTimer shows back and timer but hides coins.
     /// </summary>
@@ -36,7 +42,7 @@
         Start();
         // A null callback passes no custom Back action.
         topBar.RefreshButtons(mode, null);
-        Assert.Equal(new[] { back, coins, timer }, new[] { topBar.backButton.gameObject.activeSelf, topBar.addCoinsGO.activeSelf, topBar.timerGO.activeSelf });
+        Assert.Equal(new[] { back, coins, timer }, TopBarParts());
     }
 
     [Fact]
@@ -48,6 +54,38 @@
         Program.Click("Back");
         Assert.True(ran);
         // The custom action runs instead of a pop, so the state is still TitleState.
+        Assert.True(Manager.Get<StateMachineManager>().IsCurrentStateA<TitleState>());
+    }
+
+    /// <summary>
+    /// Each row moves from one mode to another; parts of the first mode that the second does not
+    /// use must be hidden again, and the second mode's parts must show.
+    /// </summary>
+    [Theory]
+    [InlineData(Mode.All, Mode.Hidden, false, false, false)]
+    [InlineData(Mode.All, Mode.Back, true, false, false)]
+    [InlineData(Mode.BackAndTimer, Mode.Coins, false, true, false)]
+    [InlineData(Mode.Hidden, Mode.All, true, true, true)]
+    public void ChangingModeHidesThePartsOfThePreviousMode(Mode from, Mode to, bool back, bool coins, bool timer)
+    {
+        Start();
+        topBar.RefreshButtons(from, null);
+        topBar.RefreshButtons(to, null);
+        Assert.Equal(new[] { back, coins, timer }, TopBarParts());
+    }
+
+    [Fact]
+    public void BackRunsOnlyTheLatestCustomTransition()
+    {
+        Start();
+        var first = 0;
+        var second = 0;
+        topBar.RefreshButtons(Mode.Back, () => first++);
+        topBar.RefreshButtons(Mode.Back, () => second++);
+        Program.Click("Back");
+        // The second refresh replaces the first action, and one click runs it once.
+        Assert.Equal(0, first);
+        Assert.Equal(1, second);
         Assert.True(Manager.Get<StateMachineManager>().IsCurrentStateA<TitleState>());
     }
 
@@ -63,6 +101,25 @@
         Assert.Equal("1:05", topBar.timer.text);
         topBar.SetTime(63.9f);
         Assert.Equal("1:03", topBar.timer.text);
+    }
+
+    [Fact]
+    public void TimerPadsSecondsAcrossTheMinuteBoundary()
+    {
+        Start();
+        // 61.5 writes 1:01. 60.2 is 1.3 below it and writes 1:00. 59.5 is only 0.7 below the last
+        // written 60.2, so the text stays 1:00. 58.9 is 1.3 below 60.2 and writes 0:58, with a
+        // zero minute. 9 writes 0:09, with the seconds padded.
+        topBar.SetTime(61.5f);
+        Assert.Equal("1:01", topBar.timer.text);
+        topBar.SetTime(60.2f);
+        Assert.Equal("1:00", topBar.timer.text);
+        topBar.SetTime(59.5f);
+        Assert.Equal("1:00", topBar.timer.text);
+        topBar.SetTime(58.9f);
+        Assert.Equal("0:58", topBar.timer.text);
+        topBar.SetTime(9);
+        Assert.Equal("0:09", topBar.timer.text);
     }
 
     /// <summary>
@@ -92,6 +149,34 @@
     }
 
     [Fact]
+    public void ShopItemsSetTheMarkersWhateverTheyShowedBefore()
+    {
+        // The markers start hidden, and each item also moves back to an earlier state.
+        var m = new[] { new GameObject("a"), new GameObject("b"), new GameObject("c") };
+        foreach (var marker in m)
+            marker.SetActive(false);
+        var part = new GameObject("part").AddComponent<PartShopItem>();
+        (part.canBuyGO, part.needToUnlockGO, part.lockGO) = (m[0], m[1], m[2]);
+        part.SetState(PartShopItem.State.NEED_UPGRADE);
+        Assert.Equal(new[] { false, true, true }, Shown(m));
+        part.SetState(PartShopItem.State.CAN_BUY);
+        Assert.Equal(new[] { true, false, false }, Shown(m));
+        part.SetState(PartShopItem.State.NEED_UPGRADE);
+        Assert.Equal(new[] { false, true, true }, Shown(m));
+
+        var tool = new GameObject("tool").AddComponent<ToolShopItem>();
+        (tool.canBuyGO, tool.lockGO, tool.upgradeRequiredGO) = (m[0], m[1], m[2]);
+        tool.SetState(ToolShopItem.State.CAN_BUY);
+        Assert.Equal(new[] { true, false, false }, Shown(m));
+        tool.SetState(ToolShopItem.State.LOCKED);
+        Assert.Equal(new[] { false, true, true }, Shown(m));
+        tool.SetState(ToolShopItem.State.OWNED);
+        Assert.Equal(new[] { false, false, false }, Shown(m));
+        tool.SetState(ToolShopItem.State.LOCKED);
+        Assert.Equal(new[] { false, true, true }, Shown(m));
+    }
+
+    [Fact]
     public void AdsContextNamesTitleAndGarageStates()
     {
         Start();
